GetElementType hands back the type itself for collections that are enumerable only in the untyped way, such as ArrayList or a plain IEnumerable, so callers cannot tell them from scalars. Such types should report object as their element type; string, null, typed sequences and real scalars should keep today's answers.

GetElementType asks FindIEnumerable for a closed IEnumerable<T> and, when that comes back null, returns seqType unchanged. That is right for int, but null covers two different situations: the type is no sequence at all, or it is a sequence whose elements have no static type. ArrayList belongs to the second group, since it implements only the non-generic IEnumerable. Today it yields ArrayList, which claims that each element is itself an ArrayList. A query built from that answer would probably be typed wrongly.

The honest element type there is object, because that is what the non-generic enumerator yields. I want the decision in GetElementType, after the typed lookup has failed, and not inside FindIEnumerable. That method's result has its first generic argument read, so it has to stay a generic IEnumerable. It probably also searches interfaces recursively, where an early untyped match could hide a typed one. Asking last means a typed answer always wins: List<int> still gives int, while ArrayList and IEnumerable itself go from returning themselves to returning object.

String needs care. It implements the non-generic IEnumerable too, and FindIEnumerable probably returns null for it so that it counts as a scalar. Without an explicit exclusion the new check would turn string into object, so the check rules it out first. A null seqType still comes back as null, because IsAssignableFrom answers false for null. The non-generic interface lives in System.Collections, so that namespace has to be imported beside the generic one, and the returns text should spell out the three outcomes.

One consequence is worth knowing: a message class that implements only the non-generic IEnumerable, perhaps just to allow collection initialisers, now reports object instead of itself. That follows from the rule, and implementing IEnumerable<T> gives a precise answer. Tests should pin ArrayList and IEnumerable to object, List<int> and int to int, string to string, and null to null.

@@ -1,6 +1,7 @@
 namespace Platform.MessageBus.Queryable {
     using System;
     using System.Linq;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -10,14 +11,24 @@
         /// <summary>
         /// Gets the type of the element of.
         /// </summary>
-        /// <returns>The element type.</returns>
+        /// <returns>
+        /// The element type of a typed sequence, <see cref="object"/> for a sequence that is only
+        /// enumerable through the non-generic interface, or the type itself if it is no sequence.
+        /// </returns>
         /// <param name="seqType">Sequence type to retrieve the element type from.</param>
         internal static Type GetElementType(this Type seqType) {
             // A type that is not a sequence is returned as it is. For example, int gives int and
             // List<int> gives int.
             Type ienum = FindIEnumerable(seqType);
-            if (ienum == null) return seqType;
-            return ienum.GetGenericArguments()[0];
+            if (ienum != null) return ienum.GetGenericArguments()[0];
+            // Without an IEnumerable<T> the elements are only known as object, as in ArrayList.
+            if (IsEnumerable(seqType)) return typeof(object);
+            return seqType;
+        }
+
+        private static bool IsEnumerable(Type seqType) {
+            // A string stays a scalar here, although it implements IEnumerable.
+            return seqType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(seqType);
         }
 
         private static Type FindIEnumerable(Type seqType) {
